On Android, redeeming a deep link coupon holds up the whole game: ProcessCoupon does not return until TryRequestCoupon has its answer, so a slow answer freezes the lobby. The game should keep running while the request is out, and the player should get the same outcome as today once it arrives, after ProcessCoupon has returned. Only one request should be out at a time. An answer that comes in after the requesting object is gone should be handled on the next ProcessCoupon call. If the request throws, the error should be logged, not block later coupons.

On Android, ProcessCoupon makes the coupon request inline. When hasLink is true it calls TryRequestCoupon on the current activity, takes the int that comes back, and in the same breath picks either noExistCouponStr or parseCouponResult. Everything happens on the thread that called ProcessCoupon, which is Unity's main thread, since the lobby code calls it directly with the user's ids and the server name.

The cause of the freeze is the shape of that call. An int result code has to be known before TryRequestCoupon can return, and with a language, a user id, a device id and a server passed in, it probably asks a remote service. However long that takes, no frame is drawn. The C# side cannot shorten the wait, but it can stop doing the waiting on the main thread.

I considered a coroutine alone, but that does not help: a coroutine still runs on the main thread, so the blocking call would only freeze a later frame. Turning the Java method into one with a callback would work, but it means changing the plugin as well and agreeing on a new contract with it. Keeping TryRequestCoupon exactly as it is and calling it from a worker thread is the smaller step, with a coroutine that polls once per frame and handles the answer back on the main thread.

JNI has one rule that matters here: a thread that Unity did not create must be attached before it uses AndroidJavaObject, and detached afterwards. So Run in the new CouponRequest class brackets the call with AndroidJNI.AttachCurrentThread and DetachCurrentThread. The worker touches only the activity object, the prepared arguments and its own result fields. The language code comes from getCountryCodeBySystemLanguage, which may well read game state, so I evaluate it on the main thread while building the arguments. The server JSON is put together there too, with the same concatenation.

Handing over the result needs care with ordering. The worker writes retcode or error first and sets isDone last, and isDone is volatile, so once the coroutine sees it as true the other fields are safe to read. Noticing the answer can cost up to a frame, which nobody will see next to a request of this kind.

Exceptions change character on a worker. Today a Java exception from TryRequestCoupon surfaces inside ProcessCoupon and travels up to the lobby code. Left uncaught on a thread, it could take the process down or leave isDone false for good, and then every later coupon would wait on a dead request. Run therefore catches it and keeps it, and waitCouponResult passes it to Debug.LogException on the main thread after clearing the pending request. The caller no longer receives that exception, which is the one difference in error handling to be aware of. Failures while looking up the activity still happen inline as they do now.

Once the game keeps running, the player can leave the lobby with a request still out. The DeepLinkMgr object probably goes away with the scene, and its coroutine with it. For that reason the pending request is a static field: the next ProcessCoupon call finds it and waits on it again, or handles it at once if it has already finished, and returns before reaching the hasLink check. That also keeps a second request from starting beside the first. A link that arrives in the meantime is not looked at until a later call, which I accept as the price of one request at a time. If ProcessCoupon runs twice on the same object, two coroutines wait on the same request; the first to wake clears couponRequest, and the second sees the mismatch and stops, so the outcome is handled once.

Take serverInfo "KR1" and an answer of 100 after three seconds. Under the present lines the main thread stands still for those three seconds, then parseCouponResult("100") runs before ProcessCoupon returns. Under the new lines ProcessCoupon starts the worker with {"server":"KR1"} as its last argument and returns straight away, frames continue, and about three seconds later waitCouponResult calls parseCouponResult("100"). With an answer of 0, both versions end in noExistCouponStr, the new one just does so after the return.

One thing still has to be checked. When a successful answer is handled on a later lobby visit, the unread post count may already have been refreshed to include the new post, so whatever parseCouponResult does to the badge on success could count it twice. I would rather risk a badge that is one too high than lose a failure message entirely, so the late answer is still handled.

Tests should use a stub activity whose TryRequestCoupon sleeps. They should pin down that ProcessCoupon returns before the stub does, that 0 and non-zero codes reach the same handlers as before, that two calls in a row make one request and handle one outcome, that a throwing stub logs the error and leaves the next call free to request again, and that destroying the object mid-request still yields the outcome on the next call.

@@ -1,11 +1,43 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 public class DeepLinkMgr : MonoBehaviourSingleton<DeepLinkMgr>
 {
 	[DllImport("__Internal")]
 	private static extern void tryRequestCouponFromUnity(string lang, string hiveVid, string did, string serverInfo);
+
+	#if UNITY_ANDROID
+	private class CouponRequest
+	{
+		public AndroidJavaObject androidPlugin;
+		public object[] args;
+		public int retcode;
+		public Exception error;
+		public volatile bool isDone;
+
+		// Runs on a worker thread : use only JNI and the fields above, and set isDone last.
+		public void Run()
+		{
+			AndroidJNI.AttachCurrentThread ();
+			try
+			{
+				retcode = androidPlugin.Call<int> ("TryRequestCoupon", args);
+			}
+			catch(Exception e)
+			{
+				error = e;
+			}
+			AndroidJNI.DetachCurrentThread ();
+			isDone = true;
+		}
+	}
+
+	// Static, so that the answer is not lost when this object is destroyed during the request.
+	private static CouponRequest couponRequest = null;
+	#endif
 
 	private void noExistCouponStr()
 	{
@@ -18,6 +50,12 @@
 		          + ", did : " + did + ", serverInfo : " + serverInfo + ")");
 
 		#if UNITY_ANDROID
+		if( couponRequest != null )
+		{
+			StartCoroutine (waitCouponResult (couponRequest));
+			return;
+		}
+
 		AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject androidPlugin = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 
@@ -25,11 +63,16 @@
 
 		if( hasLink == true )
 		{
-			int retcode = androidPlugin.Call<int> ("TryRequestCoupon",getCountryCodeBySystemLanguage(),hiveVid,did,"{\"server\":\""+serverInfo+"\"}");
-			if(retcode == 0)
-				noExistCouponStr();
-			else
-				parseCouponResult(retcode.ToString());
+			CouponRequest request = new CouponRequest ();
+			request.androidPlugin = androidPlugin;
+			request.args = new object[] { getCountryCodeBySystemLanguage(), hiveVid, did, "{\"server\":\""+serverInfo+"\"}" };
+
+			Thread worker = new Thread (request.Run);
+			worker.IsBackground = true;
+			worker.Start ();
+
+			couponRequest = request;
+			StartCoroutine (waitCouponResult (request));
 		}
 		#endif
 	}
@@ -69,6 +112,26 @@
 		}
 	}
 
+	#if UNITY_ANDROID
+	private IEnumerator waitCouponResult(CouponRequest request)
+	{
+		while(request.isDone == false)
+			yield return null;
+
+		// Another wait on the same request has already handled it.
+		if(couponRequest != request)
+			yield break;
+		couponRequest = null;
+
+		if(request.error != null)
+			Debug.LogException (request.error);
+		else if(request.retcode == 0)
+			noExistCouponStr();
+		else
+			parseCouponResult(request.retcode.ToString());
+	}
+	#endif
+
 	private void parseCouponResult(string code)
 	{
 		Debug.Log ("##[Info] DeepLinkMgr - parseCouponResult " + code );
